The menus in the mission level are empty shells. When the player reaches the extraction zone, it calls up a main menu panel that has no buttons. The player cannot pick another mission, change the volume or quit. The death panel has no buttons either, so a dead player has no way forward.

The level should carry the same working menus as the main menu scene: mission buttons, options with the volume slider, back buttons and quit. They should stay hidden during play, and dying should offer a way into them or out of the game.

The menu scene and the level both build a "Menus" object holding a `GameMenus` with three panels, but only the menu scene fills those panels in. `Menu()` wires a volume slider to `Options.ChangeVolume`, puts Missions/Options/Quit on the main panel, puts Mission 0, Mission 1 (through `MissionOneScript`) and Back on the missions panel, and puts Back on the options panel.

`Level()` does something different. It makes three names, creates each panel through a local `Panel` function that deactivates it immediately, and hands the resulting `GameMenus` to the `ExtractionZone`. Those panels never get a child. So whatever `GameMenus` does when extraction brings up its main panel, the player sees a panel with nothing to press.

The death panel is worse. `deathPanel` is made under the level canvas and given to `Health`, but it is a bare object with no buttons at all.

The cause is duplication that drifted. The menu scene's construction lives inline in `Menu()`, so the level could not reuse it and rebuilt a hollow copy. The obvious fix is to pull the menu construction into one static helper that both scenes call. It takes the canvas to build under and whether the main panel should start visible, and it returns the `GameMenus` so the caller can hand it on.

With that helper, `Menu()` shrinks to making its canvas and calling it with the main panel showing. The level calls it with everything hidden and passes the result to the extraction zone.

I considered keeping the level's `Panel` function and copying the button wiring into it. That would mean two copies of the mission list and the options wiring, which is exactly how the level ended up empty in the first place. Adding a mission button later would again need two edits that can drift apart.

A single helper also keeps object names and structure identical in both scenes. `Menus`, `MainMenuPanel`, `MissionsMenuPanel`, `OptionsMenuPanel` and `VolumeSlider` all sit under the canvas as before. Anything that looks them up by name sees the same tree.

The order of creation in the menu scene stays as it was: canvas, Menus, the three panels, `GameMenus`, slider, `Options`, then the buttons. Calling `SetActive(true)` on the already active main panel does nothing, so the menu scene ends up exactly as today.

In the level, one thing does change. `GameMenus` is now added while its panels are still active, and they are switched off at the end of the helper. The menu scene has always done this, so `GameMenus` already copes with it. The panels are still all inactive by the time the scene finishes building, as they were before.

The `ExtractionZone` still gets its `Menus` assigned in its setup callback, right after it is added. The only difference is that the `GameMenus` already exists by then instead of being created inside that callback.

The level also gains an `Options` component and its slider. Moving the slider while in the level changes the volume the same way the menu scene does.

For the death panel I use only what `GameMenus` already offers. A "Missions" button hides the death panel and calls `MissionsMenu`, so the mission choice shows without the death panel lying over it. From there, the missions panel's own Back button leads to the main panel. A "Quit" button calls `Quit`.

I deliberately do not add a retry that reloads the current scene. Build indexes 1 and 2 are both this same `Level()`, and nothing here says which mission the running scene is. Choosing from the missions panel avoids guessing. Cursor locking and time scale on death belong to `Health`; whether they already free the cursor when the death panel shows still has to be checked there.

Two examples show the difference. Entering the extraction zone today turns on a `MainMenuPanel` with zero children; afterwards the same panel holds Missions, Options and Quit, and Missions leads on to Mission 0, Mission 1 and Back. Dying today shows a `DeathPanel` with zero children; afterwards it shows Missions and Quit, and pressing Missions leaves `DeathPanel` inactive and `MissionsMenuPanel` active.

The doc comments need to follow. The class summary and `Level()`'s summary should say that the level now carries the menus too, and the helper gets its own summary in place of the one `Menu()` had. `Scenes.Register()` is untouched, so the program and the tests that call it register the same three scenes.

A test should pin down several things. After building index 1 there is exactly one `GameMenus`, and the extraction zone's `Menus` points at it. All three of its panels are inactive and each has buttons: three on main, three on missions, and a Back on options. The death panel has its two buttons, and invoking "Missions" deactivates it. Building index 0 should still leave the main panel active and the other two inactive.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The scenes, built in code as Unity would load them from its scene files: 0 the main menu, 1 and
-/// 2 the mission level. Missing art is a blank object.
+/// 2 the mission level, which carries the same menus, hidden until called up. Missing art is a blank object.
 /// </summary>
 public static class Scenes
 {
@@ -47,10 +47,13 @@
     static void Button(string name, GameObject panel, Action onClick) =>
         Add<Button>(Make(name, Vector3.zero, panel)).onClick.AddListener(() => onClick());
 
-    /// <summary>Build index 0: GameMenus with its three panels, MissionOneScript on a button, Options with its volume slider.</summary>
-    public static void Menu()
-    {
-        var canvas = Make("Canvas", Vector3.zero);
+    /// <summary>
+    /// The menus every scene carries, under the given canvas: GameMenus with its three panels,
+    /// MissionOneScript on a button, Options with its volume slider. The missions and options panels
+    /// start hidden; the main panel shows only when showMain is set.
+    /// </summary>
+    static GameMenus MenuPanels(GameObject canvas, bool showMain)
+    {
         var menus = Make("Menus", Vector3.zero, canvas);
         var main = Make("MainMenuPanel", Vector3.zero, canvas);
         var missions = Make("MissionsMenuPanel", Vector3.zero, canvas);
@@ -68,11 +71,20 @@
         missionOne.gameObject.AddComponent<Button>().onClick.AddListener(missionOne.Mission1);
         Button("Back", missions, gameMenus.MainMenu);
         Button("Back", options, gameMenus.MainMenu);
+        main.SetActive(showMain);
         missions.SetActive(false);
         options.SetActive(false);
-    }
-
-    /// <summary>Build indexes 1 and 2: the mission level.</summary>
+        return gameMenus;
+    }
+
+    /// <summary>Build index 0: the menus, with the main panel showing.</summary>
+    public static void Menu()
+    {
+        var canvas = Make("Canvas", Vector3.zero);
+        MenuPanels(canvas, showMain: true);
+    }
+
+    /// <summary>Build indexes 1 and 2: the mission level, with the menus reachable from its extraction zone and death panel.</summary>
     public static void Level()
     {
         var floor = Make("Floor", new Vector3(0, -0.5f, 0), layer: GroundLayer);
@@ -157,19 +169,12 @@
             u.crossHairDot = dot; u.detectionMeter = meter; u.Detected = detected;
             u.hit = new Color32(255, 0, 0, 255); u.noHit = new Color32(255, 255, 255, 255);
         });
-        var menus = Make("Menus", Vector3.zero, canvas);
-        var panels = new[] { "MainMenuPanel", "MissionsMenuPanel", "OptionsMenuPanel" };
+        // The menus, hidden until the extraction zone or the death panel calls them up.
+        var gameMenus = MenuPanels(canvas, showMain: false);
         var extraction = Trigger("ExtractionZone", new Vector3(10, 1, 10), new Vector3(4, 2, 4));
-        Add<ExtractionZone>(extraction, e => e.Menus = Add<GameMenus>(menus, m =>
-        {
-            m.MainMenuPanel = Panel(panels[0]); m.MissionsMenuPanel = Panel(panels[1]); m.OptionsMenuPanel = Panel(panels[2]);
-        }));
-        GameObject Panel(string name)
-        {
-            var panel = Make(name, Vector3.zero, canvas);
-            panel.SetActive(false);
-            return panel;
-        }
+        Add<ExtractionZone>(extraction, e => e.Menus = gameMenus);
+        Button("Missions", deathPanel, () => { deathPanel.SetActive(false); gameMenus.MissionsMenu(); });
+        Button("Quit", deathPanel, gameMenus.Quit);
 
         var keypadStand = Trigger("KeypadStand", new Vector3(12, 1, 14), new Vector3(2, 2, 2));
         var correctLight = Make("KeypadLight", new Vector3(12, 2.5f, 14));
